The brick mini-game launcher can only be aimed and fired with the mouse, so it is unplayable without one, and small corrections to a shot depend on a steady hand. Add keyboard aiming while the player has control. The left and right arrows should bring up the usual trajectory, starting from straight up, and turn it at a steady rate, slower with Shift held, stopping short of horizontal. Space should fire the aim on show and do nothing if there is none. Pressing the mouse in the play area should take over from a keyboard aim. Mouse play must stay as it is.

The launcher has one way in. The header comment describes it: pressing the mouse shows a trajectory, dragging aims from the gunner toward the cursor, and releasing fires. The per-frame code matches that, because the only place that works out a direction is the drag branch, which normalizes the vector from the gunner to the cursor and passes it to the trajectory. No key takes part in it, so a player without a mouse cannot take a shot.

There is a precision side to this too. Since the direction comes from a cursor position, the angle a small hand movement produces depends on how far the cursor is from the gunner. Close in, a slight shift swings the aim a long way. Turning at a fixed rate in degrees per second has no such dependence, and a slower rate under Shift gives the player a deliberate fine adjustment.

I want the keyboard to feed the same state the mouse feeds. The direction field already carries the aim, and firing already handles hiding the gunner and releasing the balls. If the keys write to direction, call the same UpdateDots with the same arguments, and end in the same Fire, a keyboard shot is just another shot. A separate firing routine would duplicate behaviour that should not be allowed to drift apart.

An alternative would be to let the arrows move a pretend cursor and leave the drag branch to do the rest. I decide against it. That branch is built around a held mouse button and the real pointer position, and a pretend cursor would keep the uneven sensitivity I am trying to avoid. Storing an angle is simpler: zero is straight up, positive leans right, and the direction is the sine and cosine of that angle, which is already unit length.

The aim needs its own flag, because it differs from a drag in one respect: it persists with nothing held down. The player taps an arrow, lets go, looks at the line, taps again, then fires. So isKeyAiming goes up on the first arrow press and stays up until the shot, a mouse takeover, or control being turned off. Each new keyboard aim starts from zero degrees, which is easier to predict than resuming an angle from an earlier round when the gunner may have stood somewhere else.

Take an example. The player holds the right arrow for half a second at the default 60 degrees per second. Under the present lines nothing happens: no trajectory appears and direction keeps its old value. With the change the angle reaches about 30 degrees and direction is roughly (0.5, 0.87). Holding Shift for a tenth of a second of turning gives about 1 degree at the fine rate of 10, against about 6 at the normal rate. For the mouse, a gunner at (0, -4) and a cursor at (3, 0) give (0.6, 0.8) before and after, since the drag calculation is untouched.

The angle needs a limit. Holding an arrow for two seconds would otherwise reach 120 degrees, which points below horizontal. Clamping to 80 degrees either side stops it at about (0.98, 0.17), still climbing a little. This assumes the gunner sits at the bottom and shoots upward, which is probably the layout of a brick game like this one. I leave mouse aim without a limit, because changing what existing shots can do is a different request. The two speeds and the limit become serialized fields with working defaults, so a scene that knows nothing about them still gets sensible behaviour.

Space needs some care. If it fired whenever control was on, it could launch along whatever direction was left from the previous round, or along a zero vector before any aim had been made. So with no keyboard aim up and no net turn from the arrows, the keyboard step returns before it looks at Space at all. Pressing both arrows together sums to zero, so that starts no aim either, and during an aim it holds the angle still.

The two inputs must not fight over direction. The keyboard step hangs off the drag branch as its alternative, so arrows and Space are ignored while a drag is active. In the other direction, a mouse press that starts a drag first ends the keyboard aim, which hides the trajectory before the existing Show call brings it back for the mouse. A press that takes the early return just above that point never gets there, so it leaves the keyboard aim alone, which fits a press that starts no aim.

The frame of a mouse release deserves attention. By then the drag is over, so the alternative branch would be eligible, yet the shot has already been taken and control is off. Testing control again on that branch prevents a held arrow from opening a new aim in the same frame. The check at the top of the frame is not enough, because control changes partway through.

SetControl also has to change. A keyboard aim has no button release to finish it, so if control were switched off while one was up, the line would stay on screen and come back to life later. Ending the aim whenever control goes off covers that, and it also lets the Space branch simply turn control off and fire. ArkanoidManager calls SetControl(true), and that path still only sets the flag. One thing to check in the scene is whether a focused UI button also reacts to Space.

Tests should pin the angles down: half a second of right arrow gives about 30 degrees, a long hold stops at 80, and Shift uses the slower rate. They should also confirm that Space without an aim fires nothing and leaves control on, that Space with one hides the trajectory and turns control off, that a mouse press replaces a keyboard aim, and that an arrow held through a mouse release does not reopen the trajectory.

@@ -1,8 +1,10 @@
 /*
  * Launcher for the brick mini-game. While control is on, pressing the mouse shows an aiming
  * trajectory, dragging aims from the gunner toward the cursor, and releasing fires the current
- * number of balls one after another in that direction. Control is turned off on firing and turned
- * back on by ArkanoidManager, which also sets the ball count and gunner position.
+ * number of balls one after another in that direction. The left and right arrow keys aim as well,
+ * starting from straight up and turning more slowly with Shift held, and Space fires that aim.
+ * Control is turned off on firing and turned back on by ArkanoidManager, which also sets the ball
+ * count and gunner position.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +16,21 @@
     [SerializeField] SimpleObjectPooler ballPooler;
     [SerializeField] Trajectory trajectory;
 
+    // Keyboard aiming: turn speeds in degrees per second, limit in degrees from straight up.
+    [SerializeField] float keyTurnSpeed = 60f;
+    [SerializeField] float keyFineTurnSpeed = 10f;
+    [SerializeField] float keyMaxAngle = 80f;
+
     bool control;
     int balls;
 
     SpriteRenderer spriteRenderer;
 
     bool isDragging;
+    // A keyboard aim stays up with no key held, until a drag replaces it or control goes off.
+    bool isKeyAiming;
+    // Degrees from straight up, positive to the right.
+    float keyAngle;
     Vector2 pos => transform.position;
     Camera cam;
     Vector2 endPoint;
@@ -47,6 +58,8 @@
             {
                 return;
             }
+            // The mouse takes over from a keyboard aim.
+            StopKeyAim();
             isDragging = true;
             trajectory.Show();
         }
@@ -77,6 +90,62 @@
             direction = (endPoint - pos).normalized;
             trajectory.UpdateDots(pos, direction);
         }
+        // Checked again because a mouse release this frame has turned control off.
+        else if (control)
+        {
+            UpdateKeyAim();
+        }
+    }
+
+    void UpdateKeyAim()
+    {
+        // Both arrows together cancel out.
+        float turn = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            turn -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            turn += 1f;
+        }
+
+        if (!isKeyAiming)
+        {
+            // Space alone starts no aim, so it cannot fire in a direction that was never shown.
+            if (turn == 0f)
+            {
+                return;
+            }
+            isKeyAiming = true;
+            keyAngle = 0f;
+            trajectory.Show();
+        }
+
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float speed = fine ? keyFineTurnSpeed : keyTurnSpeed;
+        keyAngle = Mathf.Clamp(keyAngle + turn * speed * Time.deltaTime, -keyMaxAngle, keyMaxAngle);
+
+        float radians = keyAngle * Mathf.Deg2Rad;
+        direction = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+        trajectory.UpdateDots(pos, direction);
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // Turning control off also ends the keyboard aim.
+            SetControl(false);
+            Fire();
+        }
+    }
+
+    void StopKeyAim()
+    {
+        if (!isKeyAiming)
+        {
+            return;
+        }
+        isKeyAiming = false;
+        trajectory.Hide();
     }
 
     void Fire()
@@ -105,6 +174,11 @@
     public void SetControl(bool b)
     {
         control = b;
+        if (!b)
+        {
+            // No button release would end a keyboard aim later, so it ends with control.
+            StopKeyAim();
+        }
     }
 
     public void SetPosition(Vector2 v2)
